The camera's limits are enforced by hand-copied blocks in several places. The 0 to 1 bound on the pitch value is repeated in both pitch methods. The 0.01 to CameraMaxPitching bound is written twice. The pitch correction caps the value with an odd clamp whose lower bound is the value itself. The orthographic size bounds are copied between mouse zoom and pinch zoom, with the limit checks in opposite orders. If a limit rule changes, every copy has to be found and kept in step. Each limit rule should live in one place, and camera behaviour with valid settings should stay exactly as it is.

The class keeps two tuning values in range: the pitch value _verticalValue and the orthographic size _cameraSize. Today each method that clamps one of them carries its own copy of the bounds. That is the awkwardness I want to remove. Nothing is broken with sane settings, but the copies have already started to drift in form.

For pitch there are two separate limits. The drag method VerticalCamera() and the button method VerticalCamera(int dir) both add a step and then use two if blocks: below 0 becomes 0, above 1 becomes 1. That is exactly Mathf.Clamp01. Mathf.Clamp01 also tests below 0 first, then above 1, and otherwise returns the value. So I fold the step and the clamp into one assignment in each method. Take the value 0.95 with a drag of 20 pixels up and a pitching speed of 0.005. That gives 1.05. The present lines cut it to 1, and Clamp01 gives 1 as well. A button step that takes 0.02 down to -0.03 ends at 0 either way. The button overload still calls ChangeCameraPitching afterwards. The drag overload still leaves that call to its caller.

The second pitch limit is the 0.01 to CameraMaxPitching range. ChangeCameraPitching applies it, and PitchingCorrectCamera repeats the same Mathf.Clamp call word for word. I give that range one small private method that takes a value and returns it clamped, and both places call it. The existing comment about the 0.01 floor and 89.1 degrees stays true, because the bound is the same. The error branch after it behaves as before.

PitchingCorrectCamera also contains Mathf.Clamp(_verticalValue, _verticalValue, limit). Its own comment has to explain that this only lowers the value when it is above limit. Mathf.Clamp tests value < min first, which can never hold when min is the value. It then tests value > max. So the call is the same as assigning limit when the value exceeds it. The method already has an if block on exactly that condition, which pulls the camera back along -Vector3.forward. I put the assignment at the end of that block, after the MoveCamera call. MoveCamera only translates the parent and runs CorrectCamera, so it does not touch _verticalValue. The value seen afterwards is therefore identical. The comment that explained the odd clamp goes, and a shorter one describes the merged step.

I considered using Mathf.Min(_verticalValue, limit) instead. Merging into the existing if is the closer match to the present behaviour, and it reads better, because the pull-back and the cap belong to the same condition. It also avoids any subtle difference in how Min and the clamp treat unusual inputs.

For size, ZoomCamera checks above CameraMaxDis first, and else below CameraMinDis. ZoomCameraTouchPad checks below the minimum first and then, in a separate if, above the maximum. On each hit it also resets the two press points, so the pinch-or-pan angle test starts over. I move the bound into one private method that clamps _cameraSize and returns whether a limit was hit. ZoomCamera ignores the result. ZoomCameraTouchPad resets the press points once when the result is true, instead of keeping two copies of the reset. The method keeps ZoomCamera's order, maximum first, and the comparisons stay strict on both sides. A size sitting exactly on a limit therefore still counts as inside and causes no reset.

The one case where the two old orders could disagree is a configuration with CameraMinDis above CameraMaxDis. Take a minimum of 10, a maximum of 5 and a size of 3. The old pinch path moves to 10 and then to 5. The shared rule stops at 10, which is what mouse zoom already gives. With a valid range the results are identical. Take a minimum of 10, a maximum of 100, a current size of 12 and a pinch that subtracts 5. The size is 7 under both the old and new lines, becomes 10, and both press points are reset to the current finger positions. A wheel step that leaves the size at 40 passes through untouched, and no reset happens. AutoZoomSize goes through ZoomCamera, so it keeps its current clamping too.

No public member changes. VerticalCamera(int dir) and HorizontalCamera(int dir) are called by the rotate buttons and keep their signatures. The new helpers are private. The doc comments on ZoomCamera and ZoomCameraTouchPad still describe the behaviour correctly. The first says the size is clamped between CameraMinDis and CameraMaxDis. The second says the press points reset when a limit is hit. So I leave them. OnDragGear still writes 0.01f directly. That is an assignment rather than a bound, so I leave it alone to keep this change about the clamps.

A test should pin down a few things. Pitch from both drag and button input stays within 0 and 1, and a step past either end lands exactly on the end. After PitchingCorrectCamera the value never exceeds the computed limit, and the camera still steps back when it did. A pinch that crosses either size limit leaves the size on the limit and resets the press points. A pinch that stays inside does not reset them. Mouse zoom past either bound lands on the bound.

@@ -402,15 +402,7 @@
         // Moving up on screen raises the value toward a level view. The result only takes effect
         // when ChangeCameraPitching is called afterwards, as ManualMove does.
         var delta = new Vector2(InputUtils.GetTouchPosition(0).x, InputUtils.GetTouchPosition(0).y) - _lastMousePos;
-        _verticalValue += delta.y * ExploreConstantData.Instance.CameraPitchingSpeed;
-
-        if (_verticalValue < 0) {
-            _verticalValue = 0;
-        }
-
-        if (_verticalValue > 1) {
-            _verticalValue = 1;
-        }
+        _verticalValue = Mathf.Clamp01(_verticalValue + delta.y * ExploreConstantData.Instance.CameraPitchingSpeed);
 
         _lastMousePos = new Vector2(InputUtils.GetTouchPosition(0).x, InputUtils.GetTouchPosition(0).y);
     }
@@ -422,16 +414,16 @@
     public void VerticalCamera(int dir) {
         // Each call steps by a fixed amount that is not scaled by time, and then applies it at
         // once.
-        _verticalValue += dir * ExploreConstantData.Instance.CameraButtonPitchingSpeed;
-        if (_verticalValue < 0) {
-            _verticalValue = 0;
-        }
-
-        if (_verticalValue > 1) {
-            _verticalValue = 1;
-        }
-
+        _verticalValue = Mathf.Clamp01(_verticalValue + dir * ExploreConstantData.Instance.CameraButtonPitchingSpeed);
         ChangeCameraPitching();
+    }
+
+    /// <summary>
+    /// Limits a pitch value to the range ChangeCameraPitching accepts, from 0.01 up to
+    /// CameraMaxPitching.
+    /// </summary>
+    private float ClampPitching(float value) {
+        return Mathf.Clamp(value, 0.01f, ExploreConstantData.Instance.CameraMaxPitching);
     }
 
     /// <summary>
@@ -441,7 +433,7 @@
         if (_cameraParentTransform) {
             // The lower bound of 0.01 keeps the camera at 89.1 degrees rather than exactly
             // top-down. The error below can only fire when CameraMaxPitching is above 1.
-            _verticalValue = Mathf.Clamp(_verticalValue, 0.01f, ExploreConstantData.Instance.CameraMaxPitching);
+            _verticalValue = ClampPitching(_verticalValue);
             if (_verticalValue < 0 || _verticalValue > 1) {
                 Debug.LogError("input pitching value is invalid!!!!");
                 return;
@@ -576,15 +568,14 @@
         // edge onto the pitch scale; for example, 30 degrees gives a limit of 1 - 1/3, about
         // 0.667.
         var limit = 1 - angle * Mathf.Deg2Rad / (Mathf.PI / 2);
+        // Above the limit the camera steps back and the value is lowered to the limit.
         if (_verticalValue > limit) {
             var v = -Vector3.forward;
             MoveCamera(v);
-        }
-
-        // With the minimum equal to the value itself, this only lowers the value to the limit when
-        // it is above it.
-        _verticalValue = Mathf.Clamp(_verticalValue, _verticalValue, limit);
-        _verticalValue = Mathf.Clamp(_verticalValue, 0.01f, ExploreConstantData.Instance.CameraMaxPitching);
+            _verticalValue = limit;
+        }
+
+        _verticalValue = ClampPitching(_verticalValue);
     }
 
     #endregion
@@ -628,14 +619,26 @@
     /// </summary>
     private void ZoomCamera(float dis) {
         _cameraSize -= dis * ExploreConstantData.Instance.CameraZoomSpeed;
+        ClampCameraSize();
+
+        _mainCamera.orthographicSize = _cameraSize;
+    }
+
+    /// <summary>
+    /// Keeps _cameraSize between CameraMinDis and CameraMaxDis and reports whether a limit was hit.
+    /// </summary>
+    private bool ClampCameraSize() {
         if (_cameraSize > ExploreConstantData.Instance.CameraMaxDis) {
             _cameraSize = ExploreConstantData.Instance.CameraMaxDis;
-        }
-        else if (_cameraSize < ExploreConstantData.Instance.CameraMinDis) {
+            return true;
+        }
+
+        if (_cameraSize < ExploreConstantData.Instance.CameraMinDis) {
             _cameraSize = ExploreConstantData.Instance.CameraMinDis;
-        }
-
-        _mainCamera.orthographicSize = _cameraSize;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -645,14 +648,7 @@
     private void ZoomCameraTouchPad(float dis) {
         dis *= ExploreConstantData.Instance.CameraTouchZoomSpeed;
         _cameraSize -= dis;
-        if (_cameraSize < ExploreConstantData.Instance.CameraMinDis) {
-            _cameraSize = ExploreConstantData.Instance.CameraMinDis;
-            _firstTouchPointPressPoint = InputUtils.GetTouchPosition(FirstTouchIndex);
-            _secondTouchPointPressPoint = InputUtils.GetTouchPosition(SecondTouchIndex);
-        }
-
-        if (_cameraSize > ExploreConstantData.Instance.CameraMaxDis) {
-            _cameraSize = ExploreConstantData.Instance.CameraMaxDis;
+        if (ClampCameraSize()) {
             _firstTouchPointPressPoint = InputUtils.GetTouchPosition(FirstTouchIndex);
             _secondTouchPointPressPoint = InputUtils.GetTouchPosition(SecondTouchIndex);
         }
